A model's track record is only available one backtest at a time. When a model is backtested over several separate periods with the same strategy, there is no correct way to get its overall result. Averaging the per-run return and hit rates gives wrong numbers, and runs with overlapping periods would count the same races twice. I want a cumulative record built from the raw counts and amounts. It should refuse to mix models or strategies, and refuse periods that overlap. Each entry should also show its net profit or loss in units.

Today a `TrackRecordEntry` describes exactly one backtest run. It stores raw counts and amounts: `TotalRaces`, `TotalBets`, `Hits`, `TotalInvestment`, `TotalReturn` and `OddsMissingRaceCount`. The ratios `ReturnRate` and `HitRate` are computed on read and marked `[JsonIgnore]`, so only the raw values are persisted. `FromBacktest` copies a `BacktestResult` into that shape one to one. The store hands out a list of these per model through `GetEntries(string modelName)`, and the model detail view renders each entry on its own. Nothing in the type can say how a model did across all the periods it was tested on.

The natural shortcut for a caller is to average the ratios, and that gives wrong answers. Take run A from 2023/01/01 to 2023/06/30 with 100 bets, 10 hits, 100 units invested and 80 returned. Its `ReturnRate` is 0.8 and its `HitRate` is 0.1. Take run B from 2023/07/01 to 2023/12/31 with 50 bets, 10 hits, 50 invested and 100 returned. Its `ReturnRate` is 2.0 and its `HitRate` is 0.2. Averaging gives a return rate of 1.4 and a hit rate of 0.15. The real totals are 180 returned on 150 invested, a return rate of 1.2, and 20 hits on 150 bets, a hit rate of about 0.133. The type already keeps raw values so the ratios can always be derived. An aggregate should follow the same rule: sum the raw values and let the existing `ReturnRate` and `HitRate` compute themselves.

I will add a static `Combine(IEnumerable<TrackRecordEntry>)` that returns an ordinary `TrackRecordEntry`. Returning the same type, rather than a separate summary class, means the formatter and the detail view model can show a cumulative row with no new code. Everything they read (dates, counts, `HitRate`, `ReturnRate`, `OddsMissingRaceCount`) keeps its meaning. The result is never persisted by this code, and no serialized property is added or renamed, so the stored JSON format does not change.

Combining only makes sense for one model and one strategy. Summing a win-bet run with a place-bet run, or two different models, produces a number that describes nothing. So `Combine` checks `ModelName` and `StrategyDisplayName` against the first entry and throws `ArgumentException` on any mismatch. I could filter out mismatched entries silently instead, but a caller who passes the wrong set would then get a plausible-looking but partial total. Failing loudly is safer.

Overlapping periods are the second trap. If one run covers January to June and another covers June to December, races in June are counted in both, which inflates bets, hits and money. I sort by `StartDate`, then `EndDate`, and keep the latest `EndDate` seen so far. An entry whose `StartDate` is on or before that running maximum overlaps, and I throw. The running maximum matters because a long early run can fully cover a later, shorter one. Comparing only neighbouring entries would miss that when a short run sits between them. I treat `EndDate` as inclusive, which is probably how backtest periods are meant. So run B above is accepted, because 2023/07/01 is after 2023/06/30. A run starting on 2023/06/30 would be rejected, because that day already belongs to A.

An empty input also throws `ArgumentException`, since there is no period to report. I am not adding a separate null check. Enumerating a null sequence with `OrderBy` already throws `ArgumentNullException`, which is good enough for this method.

For the fields that cannot be summed:
- `StartDate` is the earliest start and `EndDate` is the latest end. Since overlaps are rejected, the span is just the outer bounds, possibly with gaps between runs. The cumulative counts only ever cover races inside the individual runs.
- `RecordedAt` becomes the latest of the entries' timestamps. That reads as "the record is current as of" and is still a sensible value to show in the view.
- `TrainingDataEndDate` is kept only if every entry carries the same value, including all being null. Otherwise it is null. The same model name could plausibly have been retrained with a different data boundary, and inventing one boundary for such a mix would be misleading. Null already means "unknown" for old entries, so I widen that comment to cover mixed cumulative entries too. I update the `RecordedAt` comment and the class summary in the same way, since a single entry may now also stand for a cumulative record.

While here, I am adding a `[JsonIgnore]` `Profit` property, defined as `TotalReturn - TotalInvestment`. For a record of betting units the net result is the number a user looks for first, and it is also the one figure that can be added up across runs unchanged. Run A above gives -20, run B gives +50, and the combined entry gives +30, which equals their sum. `Profit` is computed like `ReturnRate`, so it costs nothing in the stored format and cannot drift out of sync with the amounts. Zero investment and zero return simply give zero, so no division guard is needed.

The comment inside `FromBacktest` currently says the ratios are derived on read. I extend it to say why the raw values are kept: `Combine` relies on them. That way a later change does not start storing precomputed ratios and break aggregation.

Nothing existing changes behaviour. `FromBacktest` builds the same entry. `ReturnRate` and `HitRate` keep their formulas and zero guards. The formatter and view model read the same properties and get the same values. The new `System.Collections.Generic` and `System.Linq` imports are needed for the `IEnumerable` parameter and the sorting and summing.

Tests should pin down the following:
- The A+B example: `TotalBets` 150, `Hits` 20, `TotalInvestment` 150, `TotalReturn` 180, `ReturnRate` 1.2, `Profit` 30, start 2023/01/01, end 2023/12/31.
- Input order does not matter.
- A single entry combines to an equal copy.
- An empty list, mixed strategy names and mixed model names each throw `ArgumentException`.
- A period sharing its first day with the previous end throws.
- A short run nested inside a long run throws, even when it is not adjacent after sorting.
- Matching `TrainingDataEndDate` values are kept, while mixed or partly null values become null.
- `OddsMissingRaceCount` is summed.
- `RecordedAt` takes the latest value.

@@ -3,11 +3,13 @@
 
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace GalreMex.Services.TrackRecord;
 
 /// <summary>
-/// バックテスト実行履歴の1件
+/// バックテスト実行履歴の1件（Combine で集計した場合は同一モデル・同一戦略の通算実績）
 /// </summary>
 public class TrackRecordEntry
 {
@@ -17,7 +19,7 @@
     public string ModelName { get; set; } = string.Empty;
 
     /// <summary>
-    /// 学習データ境界日（旧エントリは null）
+    /// 学習データ境界日（旧エントリ、または境界日の異なるエントリを通算した場合は null）
     /// </summary>
     public int? TrainingDataEndDate { get; set; }
 
@@ -62,7 +64,7 @@
     public decimal TotalReturn { get; set; }
 
     /// <summary>
-    /// 記録日時
+    /// 記録日時（通算エントリでは集計元の最新の記録日時）
     /// </summary>
     public DateTime RecordedAt { get; set; }
 
@@ -76,6 +78,12 @@
     public decimal ReturnRate => TotalInvestment > 0
         ? TotalReturn / TotalInvestment
         : 0m;
+
+    /// <summary>
+    /// 収支ユニット数（TotalReturn - TotalInvestment）
+    /// </summary>
+    [JsonIgnore]
+    public decimal Profit => TotalReturn - TotalInvestment;
 
     /// <summary>
     /// 的中率（Hits / TotalBets、0除算回避）
@@ -97,7 +105,8 @@
         int oddsMissingRaceCount = 0)
     {
         // This copies counts and amounts from the result as they are; ReturnRate and HitRate are
-        // worked out from these values each time they are read.
+        // worked out from these values each time they are read. Keeping the raw values is what
+        // lets Combine sum several runs without averaging ratios.
         return new TrackRecordEntry
         {
             ModelName = model.Name,
@@ -114,4 +123,66 @@
             OddsMissingRaceCount = oddsMissingRaceCount,
         };
     }
+
+    /// <summary>
+    /// 同一モデル・同一戦略の複数エントリーを期間通算の実績に集計する
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// エントリーが空、モデル名や戦略が混在している、または期間が重複している場合
+    /// </exception>
+    public static TrackRecordEntry Combine(IEnumerable<TrackRecordEntry> entries)
+    {
+        var ordered = entries
+            .OrderBy(e => e.StartDate)
+            .ThenBy(e => e.EndDate)
+            .ToList();
+
+        if (ordered.Count == 0)
+        {
+            throw new ArgumentException("集計対象のエントリーがありません。", nameof(entries));
+        }
+
+        var first = ordered[0];
+        if (ordered.Any(e => e.ModelName != first.ModelName
+            || e.StrategyDisplayName != first.StrategyDisplayName))
+        {
+            throw new ArgumentException("モデル名または戦略が異なるエントリーは集計できません。", nameof(entries));
+        }
+
+        // 期間が重なると同じレースを二重に数えるため、終了日（当日を含む）以前に始まるエントリーは拒否する
+        var latestEnd = first.EndDate;
+        foreach (var entry in ordered.Skip(1))
+        {
+            if (entry.StartDate <= latestEnd)
+            {
+                throw new ArgumentException("期間が重複するエントリーは集計できません。", nameof(entries));
+            }
+
+            if (entry.EndDate > latestEnd)
+            {
+                latestEnd = entry.EndDate;
+            }
+        }
+
+        // 境界日がすべて一致する場合のみ引き継ぎ、混在時は不明として null にする
+        var trainingDataEndDate = ordered.Select(e => e.TrainingDataEndDate).Distinct().Count() == 1
+            ? first.TrainingDataEndDate
+            : null;
+
+        return new TrackRecordEntry
+        {
+            ModelName = first.ModelName,
+            TrainingDataEndDate = trainingDataEndDate,
+            StrategyDisplayName = first.StrategyDisplayName,
+            StartDate = first.StartDate,
+            EndDate = latestEnd,
+            TotalRaces = ordered.Sum(e => e.TotalRaces),
+            TotalBets = ordered.Sum(e => e.TotalBets),
+            Hits = ordered.Sum(e => e.Hits),
+            TotalInvestment = ordered.Sum(e => e.TotalInvestment),
+            TotalReturn = ordered.Sum(e => e.TotalReturn),
+            RecordedAt = ordered.Max(e => e.RecordedAt),
+            OddsMissingRaceCount = ordered.Sum(e => e.OddsMissingRaceCount),
+        };
+    }
 }
